A knob's saved plugin settings that no longer fit the plugin's inputs crash profile loading. This happens when an input's type has changed since saving, or when effectData is saved as null. The knob should fall back to the values the plugin action actually holds, and the profile should still load.

Today the effectData setter stores whatever it receives and calls WriteSavedInputsToPlugin. That method serializes effectData and runs JsonConvert.PopulateObject into the plugin action. SetIntegrations uses the same path whenever effectData.Count > 0. If the saved JSON holds a value the action's member cannot take, PopulateObject throws a JsonException and nothing catches it. An example is the string "high" for what is now an integer input, or a shape the select or color converter rejects. The exception escapes SetIntegrations, or the setter during deserialization, and probably takes the whole profile load with it. A saved "effectData": null is worse. The setter stores null, and then effectData.Count in SetIntegrations throws a NullReferenceException.

The class already has a recovery step. ReadInputsFromPlugin rebuilds effectData from the action, and WriteSavedInputsToPlugin calls it after populating so that keys the action has no member for drop out. I want that same read-back to run when populating fails. So I catch JsonException around PopulateObject only and let the read-back follow as it does now. JsonReaderException and JsonSerializationException both derive from JsonException, so both cases are covered. I leave out a broad catch-all so that genuine bugs in a plugin's own code still surface. I also prefer this to clearing effectData and re-reading defaults. PopulateObject applies members in order, so any values that came before the bad one are kept and saved again, and less of the user's setup is lost.

For null, the setter substitutes an empty JObject. Then SetIntegrations sees Count == 0 and seeds effectData from the plugin's defaults, which is exactly the "nothing saved" path.

Examples: saved {"brightness":"high"} against an int brightness currently throws out of SetIntegrations. With the change, the action keeps its default brightness and effectData becomes the action's serialization. A null effectData currently fails on .Count. With the change it behaves like an empty object. Tests should cover both cases, and check that a valid payload still round-trips unchanged.

@@ -38,7 +38,9 @@
             }
             set
             {
-                _effectData = value;
+                // A profile saved with a null effectData is treated like one with nothing saved,
+                // so SetIntegrations falls back to the plugin's defaults.
+                _effectData = value ?? new JObject();
                 WriteSavedInputsToPlugin();
             }
         }
@@ -98,9 +100,18 @@
                 };
                 // The data is serialized to a string and populated back into the action so the
                 // select and color converters can rebuild those input types.
-                JsonConvert.PopulateObject(JsonConvert.SerializeObject(effectData), pluginAction, settings);
+                try
+                {
+                    JsonConvert.PopulateObject(JsonConvert.SerializeObject(effectData), pluginAction, settings);
+                }
+                catch (JsonException)
+                {
+                    // Saved values that no longer fit the action's inputs (for example after a
+                    // plugin changed an input's type) are skipped; the action keeps what it holds
+                    // rather than failing the whole profile load.
+                }
                 // Reading back makes effectData match what the action actually took, dropping keys
-                // the action has no member for.
+                // the action has no member for and values it could not accept.
                 ReadInputsFromPlugin();
             }
         }
